Tinted pack icons get their brush once, when the kind or tone is set, and always in the variant for the application's own theme. If the theme switches later, or the icon sits in a part of the window with a different theme, it keeps a tint chosen for the wrong background and can become hard to read. Tinted icons should match the theme they are actually shown in, both on load and when it changes while they are on screen. Untinted icons, a foreground set by the caller, and high contrast colours must stay as they are.

The tint of an icon is decided in `Apply`, which takes the tone name, asks `MxIcons.ToneBrush` for a brush and stores the result as a local `Foreground`. A local value is a fixed object. It does not behave like a theme resource reference in markup, so nothing swaps it when the theme around the icon changes.

There is a second half to the problem. `ToneBrush` ends in a plain read of `Application.Current.Resources[key]`, and that read answers for the application's theme. It has no idea which element is asking. If a window or pane sets its own requested theme, an icon inside it still receives the brush meant for the application, even if the lookup happens at exactly the right moment.

So there are two needs: the lookup has to know the theme it is answering for, and the icon has to ask again when that theme may have changed. Fixing only one is not enough. Repainting on a theme change with the present lookup would fetch the same application brush for a pane that overrides its theme, and a theme-aware lookup that runs only from the setters would still go stale.

For the lookup I add a `ToneBrush` overload that takes an `ElementTheme`, and I keep the one-argument form as a call with `ElementTheme.Default`, which means the application's own theme. Any other code that calls the short form keeps compiling and gets the brush it gets today. The resource read stays first in both forms, so a missing key still fails in the same place as now.

When the requested theme is `Default` or equals the application's theme, the answer is simply that first read. Only when the two differ do I search the theme dictionaries by hand, because the framework offers no indexer that accepts a theme. The search goes through merged dictionaries from last to first and then the dictionary's own light or dark variant, with "Default" standing in when the named variant is absent. That is my understanding of the order the framework itself uses, and it deserves a check against the real resource files.

High contrast is the trap here. An element still reports light or dark while high contrast is active, so a naive search would replace a high contrast brush with an ordinary one. I avoid that by comparing: the brush is swapped only if the application's answer is the same object as its own light or dark variant. If it came from a high contrast dictionary, or from an entry defined outside any theme dictionary, the comparison fails and the application's answer stands. I prefer this to querying accessibility settings, since it covers both cases with one test and no new dependency.

On the icon side, the natural trigger is `ActualThemeChanged`, which every framework element raises for itself. I hook it in the constructor beside `Loaded` and `Unloaded`. It is the icon's own event, so it needs none of the detach handling that the owner subscription needs. The alternative of one static theme event that every icon listens to would need exactly that care, and it would still not know about a theme set on one pane.

That event alone is not sufficient, because an icon is usually built before it has a parent. While `Kind` is being set in an object initializer, `ActualTheme` can only reflect the application. The real surroundings are known once the icon is in the tree, so `OnLoaded` repaints as well. This matters for menus too, whose icons are created ahead of time and probably load only when the menu opens.

Rerunning `Apply` from those two places would be the shortest route, but it is wrong in two ways. It goes through `Lookup` again, which would write a second warning for an unknown kind every time the icon loads or the theme flips. I therefore remember the kind's default tone in `_kindTone` and split the painting into `Paint`, so a repaint touches only the brush.

The other issue is ownership of `Foreground`. Today a caller can write `Kind` and then assign its own `Foreground`, and that assignment sticks because `Apply` does not run again. A blind repaint on load would overwrite it, or clear it for an untinted icon. `Retint` therefore acts only if the icon last applied a tint and `Foreground` still equals it. Setting `Kind` or `Tone` later still overwrites the foreground, just as it does now.

Take an icon with `Tone` set to "muted", which maps to `MxTertiaryText`, in a light pane of a dark application. With the present lines, `Apply` reads the application resource and stores the dark variant, and it stays there after loading. With the new lines the first paint may still pick the dark variant, but on load `ActualTheme` is light, the application's answer matches its dark variant, and `Retint` replaces it with the light `MxTertiaryText`.

Now take an icon whose tone resolves to no brush, with a red `Foreground` assigned by its creator after the kind. At present `Apply` clears the local value first and the red then stays. Under the new lines `_tint` is null, so `Retint` returns at once on load and on every theme change, and the red remains. If the creator assigned nothing, the icon goes on inheriting its foreground, which already follows the theme through the parent.

A caller would notice a few things. Tinted icons change colour along with the theme, an icon in a pane with its own theme may look different from today, and a tinted icon picks up the current resource brush each time it loads. Glyphs, sizes, the opacity rule and the untinted look do not depend on any of this. An application that replaces its brushes without any theme change still sees loaded icons update only on their next load or set, and I leave that alone.

Tests should host icons under a parent with a requested theme opposite to the application's and check that the tint is the matching variant after loading, then flip the parent and check again. They should also pin that a caller's own foreground survives both events, that an unknown kind logs nothing extra on load, and that a key defined outside the theme dictionaries gives the same brush for either theme. High contrast is probably best checked by hand, since it is a system-wide setting.

@@ -1,7 +1,9 @@
 /*
  * Maps icon kind names to a glyph in a bundled icon font plus a default tone name, and turns tone
- * names into brushes from the application resources. Ico is a FontIcon that reruns this lookup
- * whenever Kind or Tone is set, so it always shows the latest pair. When loaded, it walks up the
+ * names into brushes from the application resources, in the light or dark variant that a given
+ * element theme calls for. Ico is a FontIcon that reruns this lookup whenever Kind or Tone is set,
+ * so it always shows the latest pair. It repaints its tint when it loads and when its actual theme
+ * changes, unless a caller has put its own Foreground in place. When loaded, it also walks up the
  * visual tree to the first button or menu item, subscribes to that control's IsEnabledChanged and
  * dims itself while the control is disabled. It drops that subscription on unload and before each
  * new search. Menu builds a 14-point Ico with a 1-pixel margin for use in menus.
@@ -63,8 +65,12 @@
             return ("", None);
         }
 
-        // Resolves the tone name to the theme icon brush; null for no tint.
-        internal static Brush? ToneBrush(string tone)
+        // Resolves the tone name to the icon brush of the application's own theme; null for no tint.
+        internal static Brush? ToneBrush(string tone) => ToneBrush(tone, ElementTheme.Default);
+
+        // Resolves the tone name to the icon brush for an element shown in the given theme; null
+        // for no tint. ElementTheme.Default stands for the application's own theme.
+        internal static Brush? ToneBrush(string tone, ElementTheme theme)
         {
             // "none" and any unlisted tone fall through to null. "muted" borrows a text brush
             // rather than an icon brush.
@@ -75,9 +81,45 @@
                 "muted" => "MxTertiaryText",
                 _ => null,
             };
-            // The resource is read on every call, so Apply uses whatever brush the application
+            if (key is null)
+                return null;
+            // The resource is read on every call, so Paint uses whatever brush the application
             // resources hold at that moment.
-            return key is null ? null : (Brush)Application.Current.Resources[key];
+            var resources = Application.Current.Resources;
+            var current = (Brush)resources[key];
+            var appTheme = Application.Current.RequestedTheme == ApplicationTheme.Light
+                ? ElementTheme.Light
+                : ElementTheme.Dark;
+            // The plain read above already answers for the application's theme.
+            if (theme == ElementTheme.Default || theme == appTheme)
+                return current;
+            // Swap variants only if the plain read came from the application's light or dark
+            // dictionary. Otherwise high contrast, or an entry outside the theme dictionaries,
+            // decided the brush, and that choice holds for every element theme.
+            if (!Equals(current, VariantBrush(resources, key, appTheme)))
+                return current;
+            return VariantBrush(resources, key, theme) ?? current;
+        }
+
+        // Finds the brush that the light or dark theme dictionaries hold for a key, whatever theme
+        // the application itself runs in; null when they do not define it.
+        private static Brush? VariantBrush(ResourceDictionary resources, string key, ElementTheme theme)
+        {
+            // Later merged dictionaries override earlier ones, so the search runs backwards.
+            var merged = resources.MergedDictionaries;
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                if (VariantBrush(merged[i], key, theme) is { } brush)
+                    return brush;
+            }
+            // "Default" stands in for a variant that has no dictionary of its own.
+            var variants = resources.ThemeDictionaries;
+            if (!variants.TryGetValue(theme == ElementTheme.Light ? "Light" : "Dark", out var variant)
+                && !variants.TryGetValue("Default", out variant))
+                return null;
+            return variant is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var value)
+                ? value as Brush
+                : null;
         }
 
 
@@ -93,7 +135,8 @@
 
     /// <summary>
     /// One pack icon. Dims to 0.4 opacity while its nearest button or menu-item
-    /// ancestor is disabled.
+    /// ancestor is disabled. A tinted icon follows the light or dark theme it is
+    /// shown in; an untinted one keeps its inherited foreground.
     /// </summary>
     public sealed class Ico : FontIcon
     {
@@ -105,6 +148,15 @@
         /// Null means the kind's own default tone from the table applies.
         /// </summary>
         private string? _tone;
+        /// <summary>
+        /// Default tone of the current kind, remembered from the last lookup so that a repaint
+        /// does not need another one.
+        /// </summary>
+        private string _kindTone = MxIcons.None;
+        /// <summary>
+        /// The brush this icon last put into Foreground. It is null while the icon is untinted.
+        /// </summary>
+        private Brush? _tint;
         /// <summary>
         /// The control whose IsEnabledChanged this icon subscribed to. It is kept so Detach can
         /// unsubscribe. It is null while unloaded or when no button or menu-item ancestor exists.
@@ -119,6 +171,8 @@
             IsTextScaleFactorEnabled = false;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The icon's own event, so unlike the owner subscription it never needs detaching.
+            ActualThemeChanged += OnActualThemeChanged;
         }
 
         public string Kind
@@ -142,15 +196,37 @@
         {
             var (glyph, kindDefaultTone) = MxIcons.Lookup(_kind);
             Glyph = glyph;
+            _kindTone = kindDefaultTone;
+            Paint();
+        }
+
+        /// <summary>
+        /// Resolves the tone for the theme the icon is in now and sets or clears Foreground.
+        /// </summary>
+        private void Paint()
+        {
             // An explicit tone wins over the kind default. For example, Kind "plus" with Tone
             // "coral" gets the coral brush, while Tone null gets "blue".
-            var brush = MxIcons.ToneBrush(_tone ?? kindDefaultTone);
+            _tint = MxIcons.ToneBrush(_tone ?? _kindTone, ActualTheme);
             // Clearing the local value, rather than leaving the old brush, removes a previous tint
             // when the tone becomes untinted, letting the inherited foreground show again.
-            if (brush is not null)
-                Foreground = brush;
+            if (_tint is not null)
+                Foreground = _tint;
             else
                 ClearValue(IconElement.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Repaints a tinted icon after its theme may have changed. This skips the kind lookup, so
+        /// an unknown kind is not logged again.
+        /// </summary>
+        private void Retint()
+        {
+            // An untinted icon inherits its foreground, which follows the theme by itself. A
+            // Foreground that is no longer our tint was set by a caller and is left alone.
+            if (_tint is null || !Equals(Foreground, _tint))
+                return;
+            Paint();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args)
@@ -169,6 +245,9 @@
                     break;
                 }
             }
+            // Kind and Tone are usually set before the icon has a parent, so the theme it is
+            // really shown in is only known here.
+            Retint();
             // Runs even when no owner was found. Opacity then resets to 1.
             Dim();
         }
@@ -191,6 +270,11 @@
 
         private void OnOwnerEnabledChanged(object sender, DependencyPropertyChangedEventArgs args) => Dim();
 
+        /// <summary>
+        /// Covers a theme switch of the whole application as well as one on a single ancestor.
+        /// </summary>
+        private void OnActualThemeChanged(FrameworkElement sender, object args) => Retint();
+
         private void Dim()
         {
             // The property pattern fails on a null owner, so an icon with no owner stays fully
